For a low-aggression team, Rejuvenation can be treated as a must-cast for the wrong reason. One allied troop worth 5000 or more that has already acted is enough to trigger it, even when that troop is then ruled out because of its role or because no enemy is within melee reach. The spell is then forced onto a weaker ally. A must-cast should happen only when a troop of that value can still be picked. Otherwise the spell should go through the ordinary target search. Teams without low aggression should see no difference.

The trouble is one of order. FindMustCastTargets fetches the troops that have already gone this turn, asks whether any of them has a faction troop value of at least MustCastValueThreshold, and only then calls PruneListBasedOnAggression. The question that justifies forcing the cast is put to one list, and the targets are taken from another, possibly shorter one. The comment above the test admits as much: the troop that passed it may be removed, and a lower-value troop can still be chosen.

This matters only for a low-aggression team, because the prune returns early for everyone else. For such a team it drops troops with a support or threaten role and troops with no enemy within melee reach. Those are the allies a cautious side does not want to spend the spell on. Letting one of them vouch for a must-cast means the rule that should hold the spell back ends up pushing it out, on a target that would never have met the value bar itself.

Take a low-aggression team with two troops that have acted: one worth 6000 in a support role, and one worth 1200 in some other role with an enemy in reach. Today the value test sees 6000, which is at least 5000, so it passes. The prune removes the 6000 troop, and FinishFindTargetsFromOrderedList receives a list holding only the 1200 troop. If that troop is a legal target, the must-cast probably lands on it. With the order reversed, the candidates are just the 1200 troop, the test compares 1200 with 5000 and fails, and the method sets targets to null and returns false.

Now suppose the strong troop is worth exactly 5000, is not in a support or threaten role and has an enemy in reach. It survives the prune, and the comparison is still greater-than-or-equal, so 5000 passes. The list handed on holds the 5000 troop and the 1200 troop, as it does today. The must-cast still fires for the case it is meant for, and I keep both the threshold and the inclusive bound.

The smallest fix would be to swap two statements in FindMustCastTargets. I prefer to go a step further, because the fault comes from each path having to fetch the raw list and remember to prune it at the right moment. Both FindMustCastTargets and FindTargets make the same two calls, and nothing stops them from drifting apart again. So the fetch and the aggression rules become one private method, GetCandidatesOrderedByValue, which returns the finished list. Neither search then handles an unpruned list, and the value test cannot be put in front of the rules by accident.

Another option is to narrow the must-cast list to troops that meet the threshold. That would tie the forced cast more tightly to a strong troop, but it would also change what aggressive teams get whenever the spell accepts several targets, since weaker allies could no longer fill the remaining slots. The targets come back as an array, so more than one is probably possible. I therefore pass every surviving candidate on, as happens now, and use the value only to decide whether to go ahead.

That leaves one limit I accept. FinishFindTargetsFromOrderedList may have its own reasons to skip a troop, such as one the spell cannot target, and then a weaker candidate could still be taken in the must-cast path. How it selects has to be checked there. The mismatch I am fixing is the one created here, between the value test and the aggression rules, and it does not depend on that answer.

When the prune empties the list, the present code still hands the empty list to FinishFindTargetsFromOrderedList and relies on it to report failure. Under the new order, the value test on an empty list is false, so the method itself returns false with targets set to null. The ordinary search still passes its list on whatever the count, so it behaves as before.

There is a small cost. Today the prune in the must-cast path runs only after some troop has passed the value test; now a low-aggression team prunes every time. The list holds only troops that have already acted, so it should be short, and I think a plain order of steps is worth more than skipping that work. Removal still happens in place, as FindTargets already does it, so it is worth confirming that each fetch returns its own list.

Outside this option nothing should need to follow. AiSpellsProvider refers to BattleSpellRejuvenationOption by type, and that name stays. The two overrides keep their signatures, and the method I rename is private. The comments do need care: the header describes the value test as coming before the prune, the note in FindMustCastTargets documents the flaw, and the summary speaks of changing a list it is given. All three would be false afterwards, so I rewrite them along with the code.

A test should pin down four cases. A low-aggression team whose only troop worth 5000 or more is held back gets false from the must-cast search, while the ordinary search can still offer the weaker troop. The same team with a surviving troop worth exactly 5000 gets a must-cast. A strong troop ruled out only because no enemy is in melee reach counts the same as one ruled out by role. Finally, a team without low aggression and the same troops still has its must-cast considered with the full list.

@@ -1,8 +1,10 @@
 /*
  * Picks Rejuvenation targets among allies that have already acted this turn, in the value order
- * supplied by decisionInput. The must-cast path runs only when one of them has a faction troop
- * value of at least 5000. Both paths prune the list when this team's aggression is low, then hand
- * it to FinishFindTargetsFromOrderedList. The option never reports extra good.
+ * supplied by decisionInput. Both paths start from the same candidates: a low-aggression team
+ * drops troops held back by their role and troops with no enemy within melee reach, any other
+ * team keeps them all. The must-cast path goes on only when a remaining candidate has a faction
+ * troop value of at least 5000. The candidates then go to FinishFindTargetsFromOrderedList. The
+ * option never reports extra good.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,44 +28,44 @@
 
         protected override bool FindMustCastTargets(BattleDecisionInput decisionInput, out Vector2Int[] targets)
         {
-            List<IBattleTroopState> potentialTargets =
-                decisionInput.GetTroopsThatHasAlreadyGoneThisTurnOrderedByValue(Commander);
+            List<IBattleTroopState> candidates = GetCandidatesOrderedByValue(decisionInput);
 
-            // The value test runs before pruning, so the troop that passed it may be removed, and
-            // a lower-value troop can still be chosen.
-            if (potentialTargets.Any(t => FactionLookup.GetTroopValue(t.Reference) >= MustCastValueThreshold))
+            // The value test looks only at troops that the aggression rules have left in, so a strong
+            // troop that is held back never forces a cast on a weaker one.
+            if (!candidates.Any(t => FactionLookup.GetTroopValue(t.Reference) >= MustCastValueThreshold))
             {
-                PruneListBasedOnAggression(potentialTargets);
-                return decisionInput.FinishFindTargetsFromOrderedList(Commander, SpellDefinition, potentialTargets,
-                    out targets);
+                targets = null;
+                return false;
             }
 
-            targets = null;
-            return false;
+            // Weaker candidates stay in the list, in case the spell takes more than one target.
+            return decisionInput.FinishFindTargetsFromOrderedList(Commander, SpellDefinition, candidates, out targets);
         }
 
         protected override bool FindTargets(BattleDecisionInput decisionInput, out Vector2Int[] targets)
         {
-            List<IBattleTroopState> potentialTargets =
-                decisionInput.GetTroopsThatHasAlreadyGoneThisTurnOrderedByValue(Commander);
-            PruneListBasedOnAggression(potentialTargets);
+            List<IBattleTroopState> candidates = GetCandidatesOrderedByValue(decisionInput);
 
-            return decisionInput.FinishFindTargetsFromOrderedList(Commander, SpellDefinition, potentialTargets, out targets);
+            return decisionInput.FinishFindTargetsFromOrderedList(Commander, SpellDefinition, candidates, out targets);
         }
 
         /// <summary>
-        /// Changes the list in place, and only for a low-aggression team. It removes troops whose
-        /// blackboard role is a support or threaten role, and troops with no enemy within melee
-        /// reach.
+        /// Returns the allied troops that have already acted this turn and may be rejuvenated, in
+        /// the value order supplied by decisionInput. Only for a low-aggression team does it remove
+        /// troops whose blackboard role is a support or threaten role, and troops with no enemy
+        /// within melee reach. Both target searches use it, so they agree on who can be picked.
         /// </summary>
-        private void PruneListBasedOnAggression(List<IBattleTroopState> potentialTargets)
+        private List<IBattleTroopState> GetCandidatesOrderedByValue(BattleDecisionInput decisionInput)
         {
+            List<IBattleTroopState> potentialTargets =
+                decisionInput.GetTroopsThatHasAlreadyGoneThisTurnOrderedByValue(Commander);
+
             var isAggressorObject = base.Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o =>
                 o.TeamId == Commander.TeamId);
             
             if (!isAggressorObject.LowAggression)
             {
-                return;
+                return potentialTargets;
             }
 
             potentialTargets.RemoveAll(x =>
@@ -89,6 +91,8 @@
 
                 return false;
             });
+
+            return potentialTargets;
         }
 
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
